Parsing a stop-bubble request ignores the length it is given. The request has no payload, yet a frame that arrives with data bytes is reported as completely parsed, just like a clean one. Because the response uses the same code 31, a misrouted frame can pass for a valid stop request unnoticed. Callers should be able to see how many unexpected payload bytes the last parse was given, and to choose, at construction or later, that such a frame is refused with an exception and a failed status. Without that choice, parsing must accept everything it accepts today.

The parse method receives a reader and a count, and at present it uses neither. Inside the try block there is a single statement that sets Parsed to ParsedStatus.Complete, under a comment saying that parsing always succeeds because there is no payload. That comment confuses two things. The request has no payload by definition, but the frame being parsed may still have one, and the count is the only hint the method gets about it.

This matters more here than for a message with fields. A message with fields tends to run into trouble when it is fed the wrong bytes, because the reads come out short or odd. An empty message has nothing to read, so it matches anything. The comment on CommandCode says that code 31 is shared with StopBubbleTiltResponse, so the code alone does not separate the two directions. A response probably carries at least some status data, which still has to be checked, and if so the length is a cheap way to notice a mix-up.

Take two inputs. With a count of 0 the present lines set Complete, which is right. With a count of 2 they also set Complete, and nothing on the object records that two bytes were announced and left alone. A caller who wants to know has to keep the count separately and compare it outside the message.

The first thing I want is therefore a record of the surplus. UnexpectedPayloadLength is a read-only property holding the payload length given to the last parse. After a count of 0 it is 0, and after a count of 2 it is 2. It is assigned on every call before anything can throw, so an instance that is parsed twice never shows a stale number from the first run, and the value can still be read after a refusal.

The second thing is the refusal itself, and it has to be a choice. Throwing whenever the count is above zero would be the shortest solution, but it would turn frames that parse today into failures. Some firmware may pad its frames, and I have no basis for ruling that out. So RequireEmptyPayload starts as false, and in that state a count of 2 still ends in Complete, with only the recorded length being new. With it set to true, the same count of 2 raises a FormatException whose message gives the function name and the 2 bytes, and Parsed ends as Failed.

I throw from inside the existing try block on purpose. The catch there already sets Failed and rethrows, which is exactly the outcome a refused frame needs, so the check needs no status handling of its own. Until now that catch had practically nothing to catch, since the block held one assignment. I extend its comment to say that the payload check also arrives there, so that nobody later removes it as dead code.

An alternative would be to set Failed quietly and return. I decided against it because the catch block shows how this method reports failure: status plus exception. A silent failure would be a second convention in the same method, and a caller who relies on the exception would miss it. FormatException fits a frame that does not have the expected shape, and it lives in the System namespace the class already imports.

For choosing the strict behaviour I offer both a constructor argument and a settable property. The parameterless constructor has to stay, because whatever builds messages for incoming frames probably relies on it, and it now delegates with false. An instance obtained that way can still be switched to strict through the property before it is parsed. Code that creates the request itself can say so in one expression. Both routes write the same field, so they cannot disagree.

A negative count makes no sense as a length, but today it also ends in Complete. I clamp it with Math.Max, so a count of -1 records 0 and is not refused even in strict mode. Treating it as a payload would be misleading, and raising a different error for it would be a new rule that nobody needs here. I also leave the reader alone: the present body does not advance it, and skipping the surplus bytes could upset a caller who positions the stream afterwards.

The documentation has to follow. The description of the count parameter says only that it is the length of the data, so I add that zero is expected, and I document the exception together with the condition under which it occurs. The class gets a short remark on the tolerant default and the strict alternative. One point remains to be checked: if some tool lists the public properties of messages by reflection, the two new ones will probably turn up there. They are not part of the frame, and nothing I add writes to a stream.

A test should pin down the default first: a new instance parsed with 0 and then with 2 ends in Complete both times, with recorded lengths of 0 and 2. Parsing with 0 once more must bring the length back to 0. A strict instance should accept 0, and for 2 it should throw FormatException, leave Parsed at Failed and still report 2. The same strict checks should run once with the constructor argument and once with the property, and a case with -1 should confirm that it stays accepted in both modes.

@@ -8,6 +8,11 @@
     /// <summary>
     /// XNP protocol function for stopping the bubble for the tilt sensor
     /// </summary>
+    /// <remarks>
+    /// The request has no payload. By default a frame that carries one is still accepted and
+    /// only the length is kept in UnexpectedPayloadLength. If RequireEmptyPayload is set,
+    /// such a frame is refused.
+    /// </remarks>
     [Brimeto.Types.Request]
     internal class StopBubbleTiltRequest : DeviceRequest<StopBubbleTiltRequest>
     {   
@@ -17,11 +22,30 @@
         /// </summary>
         public const byte CommandCode = 31;
         /// <summary>
+        /// True if a frame with a payload is refused when parsing
+        /// </summary>
+        private bool requireEmptyPayload;
+        /// <summary>
+        /// Length of the payload given to the last parse
+        /// </summary>
+        private int unexpectedPayloadLength;
+        /// <summary>
         ///  Constructor, initialize all  
         /// </summary>
         public StopBubbleTiltRequest()
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// Constructor, selects how a payload is treated when parsing
+        /// </summary>
+        /// <param name="requireEmptyPayload">
+        ///     True to refuse a frame that carries a payload, false to accept it
+        /// </param>
+        public StopBubbleTiltRequest(bool requireEmptyPayload)
             : base()
         {
+            this.requireEmptyPayload = requireEmptyPayload;
         }
         #endregion
 
@@ -67,6 +91,25 @@
         {
             get {return 0;}
         }
+
+        /// <summary>
+        /// Set this property if a frame that carries a payload shall be refused when parsing
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RequireEmptyPayload
+        {
+            get { return requireEmptyPayload; }
+            set { requireEmptyPayload = value; }
+        }
+
+        /// <summary>
+        /// Number of payload bytes given to the last parse. Zero for a well-formed request
+        /// and before the first parse. Also valid after a frame has been refused.
+        /// </summary>
+        public int UnexpectedPayloadLength
+        {
+            get { return unexpectedPayloadLength; }
+        }
         #endregion
 
         #region Serialization
@@ -86,19 +129,29 @@
         ///     The stream to get the data to convert
         /// </param>
         /// <param name="count">
-        ///     Length of the data
+        ///     Length of the data, expected to be zero
         /// </param>
+        /// <exception cref="FormatException">
+        ///     RequireEmptyPayload is set and the length of the data is greater than zero
+        /// </exception>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
             try
             {
 
-                // No payload, so parsing always succeeds.
+                // The request has no payload, so every announced byte is unexpected.
+                unexpectedPayloadLength = Math.Max(count, 0);
+                if (requireEmptyPayload && unexpectedPayloadLength > 0)
+                {
+                    throw new FormatException(Func_Name + " has no payload, but "
+                        + unexpectedPayloadLength + " byte(s) were received.");
+                }
+
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // The status is reset before rethrowing.
+                // Also reached by the payload check. The status is reset before rethrowing.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
